The extra-reward record loses or refuses counts without a trace. An add for an outdated or zero reward config just returns 0, a newer config wipes the previous counts, a clear empties them, a negative amount is applied without remark, and a read for a config that has since been replaced also answers 0. When a player's reward count looks wrong, nothing tells these cases apart. Please have each one leave a diagnostic message with the ids, type, amounts and stored state involved. Return values and stored data must stay exactly as they are, and ordinary adds and reads should stay quiet.

The extra-reward record belongs to one reward config at a time, and most of its interesting behaviour ends in a plain number. AddExtraRewardCount falls through to return 0 when neither branch takes the add, and GetExtraRewardCount falls through to return 0 when the stored rewardCfgId differs from the one asked for. A caller holding that 0 cannot tell a refused add from a zero cfgId, or a config with no rewards yet from one whose counts are gone. The information exists at the moment of the decision and is then thrown away.

Two other paths destroy data quietly. When cfgId is greater than dataCfgId, the record takes the new id, receivedCounts is cleared and only the current type is set. ClearExtraRewardData empties the same dictionary. Both are intended, but afterwards the old numbers cannot be recovered, so the only useful time to write them down is just before the clearing happens. That fixes where the messages go: ahead of the assignment and Clear in the takeover, and ahead of Clear in the reset.

Take a record with cfgId 5 and counts {1:2}. Today AddExtraRewardCount(4, 1, 1) returns 0 and says nothing. With the new lines it still returns 0 and leaves the record alone, but a warning states that cfgId 4 is below the stored one, with type 1, count 1, stored cfgId 5 and counts {1:2}. On the same record, AddExtraRewardCount(7, 2, 1) returns 1 both before and after; the difference is an information message that the record moves to cfgId 7, carrying the old state with {1:2} before it disappears.

The fall-through at the end of the add has two causes, and I want them worded differently. A cfgId of 0 can never be stored, so it points at a caller that has no config in hand. Any other value arriving there must be lower than the stored id, because equal non-zero ids and greater ids have already returned. I test cfgId for 0 first, so a zero id against a stored 5 is reported as a missing config and not as an old one, which is the more helpful reading.

A negative count deserves a warning because the matching-config branch simply adds it, so the total goes down with no remark. I do not reject it: some caller may use it deliberately as a correction, and that still has to be checked. With cfgId 5 and {1:2}, adding -1 for type 1 keeps returning 1, and the message shows the state before the add. The check sits ahead of the branches, so a negative count is also reported when the add is then refused or starts a new record. Zero changes no total, so it stays silent.

The read needs more restraint, since screens probably call it repeatedly. A cfgId higher than the stored one is the normal situation before the first reward of a new config, so it writes nothing. A cfgId of 0 has no counts to lose, so it is quiet as well. Only a non-zero id below the stored one is reported, because that is where 0 may hide rewards that were really received. Such a read writes a message each time it is made; I accept that at information level and do not add state to suppress repeats.

For output I use System.Diagnostics.Trace. The standard library already provides it, so I need not assume anything about a project logger. Its methods are conditional on the TRACE symbol, and I build the state description inside the call arguments, so a build without that symbol skips the formatting too. Messages reach whatever trace listeners the host has configured; whether the client forwards those to its own log still has to be checked. I import it through an alias, which keeps the rest of that namespace out of name lookup.

ActivityMeta derives from PlayerMetaBase<DataModel.ActivityData>, so this class is most likely saved player state. I therefore add no field or property, only a private method that describes the record. It copes with a missing record and with missing counts, because a diagnostic must not introduce a failure of its own. Where receivedCounts is null, the Clear calls behave as they do today; the reset checks the count null-safely first and simply writes nothing. The messages carry config ids, types and counts, but no player identity, since the method has none at hand.

The program also assigns a fresh ActivityExtraRewardData from ActivityMeta. The id of such a record is probably 0 until the first add, so that add is reported as a move with stored cfgId 0 and counts {}. I keep that message instead of hiding empty takeovers, because it marks when the record was claimed, and it occurs only when the config changes.

A test should attach a trace listener and pin both sides. For the record above, the add with cfgId 4 returns 0 with one warning, the add with 7 returns 1 with the old counts in the message, and an add of 3 with cfgId 5 returns 5 with no output at all. Clearing a filled record should report the counts once, and clearing it again should be silent. Reads with 4, 5 and 7 should write a message only for 4.

@@ -9,6 +9,7 @@
 using Bson;
 using alteria;
 using MongoDB.Bson.Serialization.Attributes;
+using Trace = System.Diagnostics.Trace;
 
 namespace DataModel
 {
@@ -47,6 +48,13 @@
                 return extraRewardData.receivedCounts?.GetValueOrDefault(type, 0) ?? 0;
             }
 
+            // A higher cfgId is normal before its first reward. A lower one may have had counts
+            // that were dropped when a newer config took over.
+            if (cfgId != 0 && cfgId < extraRewardData.rewardCfgId)
+            {
+                Trace.TraceInformation($"Extra reward read for replaced cfgId {cfgId} (type {type}; {DescribeExtraRewardRecord()}).");
+            }
+
             return 0;
         }
         
@@ -59,6 +67,11 @@
         public int AddExtraRewardCount(int cfgId, int type, int count)
         {
             var dataCfgId = extraRewardData?.rewardCfgId ?? 0;
+            if (count < 0)
+            {
+                Trace.TraceWarning($"Extra reward add with negative count {count} (cfgId {cfgId}, type {type}; {DescribeExtraRewardRecord()}).");
+            }
+
             if (dataCfgId == cfgId && cfgId != 0)
             {
                 extraRewardData.receivedCounts[type] = extraRewardData.receivedCounts.GetValueOrDefault(type, 0) + count;
@@ -70,10 +83,22 @@
             if (cfgId > dataCfgId)
             {
                 extraRewardData ??= new ActivityExtraRewardData();
+                // Written before the old id and counts are overwritten.
+                Trace.TraceInformation($"Extra reward record moves to cfgId {cfgId} (type {type}, count {count}; {DescribeExtraRewardRecord()}).");
                 extraRewardData.rewardCfgId = cfgId;
                 extraRewardData.receivedCounts.Clear();
                 extraRewardData.receivedCounts[type] = count;
                 return count;
+            }
+
+            // The caller only sees 0, so the reason for ignoring the add is written here.
+            if (cfgId == 0)
+            {
+                Trace.TraceWarning($"Extra reward add ignored: cfgId 0 names no reward config (type {type}, count {count}; {DescribeExtraRewardRecord()}).");
+            }
+            else
+            {
+                Trace.TraceWarning($"Extra reward add ignored: cfgId {cfgId} is below the stored one (type {type}, count {count}; {DescribeExtraRewardRecord()}).");
             }
 
             return 0;
@@ -85,7 +110,36 @@
         /// </summary>
         public void ClearExtraRewardData()
         {
+            if (extraRewardData?.receivedCounts?.Count > 0)
+            {
+                Trace.TraceInformation($"Extra reward counts cleared ({DescribeExtraRewardRecord()}).");
+            }
+
             extraRewardData?.receivedCounts.Clear();
+        }
+
+        /// <summary>
+        /// Describes the stored record for diagnostics, e.g. "stored cfgId 5, counts {1:2}".
+        /// </summary>
+        private string DescribeExtraRewardRecord()
+        {
+            if (extraRewardData == null)
+            {
+                return "no stored record";
+            }
+
+            if (extraRewardData.receivedCounts == null)
+            {
+                return $"stored cfgId {extraRewardData.rewardCfgId}, counts missing";
+            }
+
+            var parts = new List<string>();
+            foreach (var pair in extraRewardData.receivedCounts)
+            {
+                parts.Add($"{pair.Key}:{pair.Value}");
+            }
+
+            return $"stored cfgId {extraRewardData.rewardCfgId}, counts " + "{" + string.Join(", ", parts) + "}";
         }
     }
 }
